When two monsters carry on/off skills from the same group, pressing the second while the first is on only switches the first off. The player has to press again to get the skill they chose. Some groups would play better if that single press moved the group to the pressing monster. Let an individual skill opt into this. For such a skill, the marker icon should appear only on the monster holding the group, so the player can tell which press switches off and which moves it. Skills that do not opt in must behave exactly as today, and the save layout must not change.

The private Activate looks for the skill's group in activatedGroup. If it finds the group, it remembers the slot that holds it, removes the entry from both lists, hides the icons and calls ActivateToOff on that holder. Only when nothing is found does it reach the branch that shows the icons, records the pressing player and calls ActivateToOn. So a press either switches something off or switches something on, never both.

That is a sensible toggle when the holder presses its own skill. It is awkward when a different monster in the group presses, because the pressing player's index plays no part once an entry has been found. The comment in that method says as much: the holder is switched off and the current player is not switched on. Moving a group from one monster to another therefore always costs two presses.

Take the lists [4] and [2] and let player 5, whose skill is in group 4, press. Today the loop matches at position 0, both lists become empty, player 2's skill goes off, and the method ends with nobody on. Player 5 has to press again to reach [4] and [5]. For a skill that opts in, the same first press ends at [4] and [5] directly, with player 2's effect undone on the way. For a skill that does not, the result is still two empty lists.

I make this a per-skill choice and not a new rule for everyone. The existing subclasses, such as AugmentComboEffectAS and ZeroRecoverAddAttackOnOffAS, are balanced around the present toggle, and I have no basis for deciding that all of them should change. A protected bool that starts as false fits the way the class is already configured, since the group id is likewise set by each subclass constructor. It needs no new abstract member, so no subclass has to be touched for the program to compile.

The pressing skill's own value decides what happens. If two skills in one group disagreed, one would hand over and the other would merely switch off, which is well defined but confusing to play. I don't enforce agreement, because this class has no natural moment at which to check it, but the field's documentation says that skills sharing a group should agree.

Inside the method I want the three outcomes to read plainly: the group is free, the group is mine, the group is someone else's. The flag and index pair mixed into the search loop makes that harder to follow, so the search moves into a small helper that removes the entry and returns the holder's slot, or -1 if the group was off. Slots are list positions, so -1 cannot be mistaken for a real holder. The caller then stops early after switching off unless the option is set and the holder is a different slot.

Order matters in a handover. The old holder's ActivateToOff must run before the new holder's ActivateToOn, because two skills in one group probably write to some of the same state, and undoing the old effect last could wipe out the new one. The switch-off step therefore stays first, still with the icons hidden before ActivateToOff, and the switch-on step keeps its present sequence of icons, lists, then ActivateToOn.

The icons need attention too. At the moment every monster in the group shows the marker while the group is on, which is honest when a press on any of them does the same thing. Once pressing the holder switches off and pressing another monster takes over, identical markers would hide a difference the player needs. So DisplayOnIcon receives the holder's slot and skips every other monster when the option is set. DisplayOffIcon can keep clearing the whole group, and because it runs before a handover, no marker is left behind on the old holder.

Saving needs no new data. The public Activate calls RestoreGameplay.SaveGame after the private one returns, so a handover is saved once, in its finished state, never halfway with the group off. Because the old entry is removed before the new one is appended, there is still a single entry per group. The appended entry goes to the end, so [4, 7] with [2, 1] becomes [7, 4] with [1, 5] when player 5 takes group 4. That is the same position a separate off press and on press would produce.

Load expects empty lists, and in that state it never meets a holder, so the option makes no difference to what it switches on, although an opted-in skill shows its marker on the loaded holder only. The remark about a group that is already on does become incomplete, since an opted-in skill would be handed to the loaded slot if another slot held it. I correct that remark, along with the header summary and the comment on when a freshly created icon becomes visible.

Callers should notice nothing until a subclass sets the option. RestoreGameplay passes Save and Load on as methods and SkillInstance calls Load itself; their signatures stay as they are. The public Activate keeps its signature as well, and the two methods whose shape does change, the search helper and DisplayOnIcon, are private to the class.

A test should pin the default first: lists [4] and [2], a press by player 5, both lists empty and no ActivateToOn call. With the option set, the same press should give [4] and [5], one ActivateToOff on player 2 followed by one ActivateToOn on player 5, and a marker on slot 5 alone. A second press by player 5 should then empty the lists and hide the marker, which guards the comparison between holder and presser. A press on a free group should switch on in both modes.

@@ -1,10 +1,11 @@
 /*
  * Base for toggleable active skills where at most one skill per group number is on at a time. Two
  * static lists, kept index-aligned, record each active group and the player slot that switched it
- * on. Activate toggles a group, DisplayOnIcon and DisplayOffIcon show or hide the marker icon on
- * every monster in that group, and subclasses supply ActivateToOn and ActivateToOff to apply and
- * undo their effect. Save and Load write the active slots as a count followed by indices, and Load
- * replays them through the same toggle.
+ * on. Activate toggles a group, or hands it to the pressing player when the skill sets
+ * takeOverOnPress. DisplayOnIcon and DisplayOffIcon show or hide the group's marker icons, and
+ * subclasses supply ActivateToOn and ActivateToOff to apply and undo their effect. Save and Load
+ * write the active slots as a count followed by indices, and Load replays them through the same
+ * private Activate that a press uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	/// and one set of icons.
 	/// </summary>
 	public int onOffASGroup;
+	/// <summary>
+	/// Set by a subclass constructor to choose what a press does while another player holds the
+	/// group: false only switches that holder off, true also switches the pressing player on. When
+	/// true, the marker icon is shown on the holder alone. Skills sharing a group should agree on
+	/// this value.
+	/// </summary>
+	protected bool takeOverOnPress = false;
 	
 	protected IconIndex onIconIndex;
 	/// <summary>
@@ -44,47 +52,69 @@
 	}
 	
 	private void Activate(int playerArrayIndex){
-		bool haveActive = false;
-		int activateIndex = -1;
-		// Finding the group means it is on, whichever player turned it on. That holder is switched
-		// off and the current player is not switched on. Example: lists [4] and [2], and player 5
-		// in group 4 presses: the entry is removed and player 2's skill goes off.
+		// A press has three outcomes. A free group is switched on for the current player. A group
+		// the current player holds is switched off. A group held by someone else is switched off,
+		// and goes on to the current player only when takeOverOnPress is set. Example: lists [4]
+		// and [2], and player 5 in group 4 presses: player 2's skill goes off, and the lists end
+		// up empty, or as [4] and [5] with takeOverOnPress.
+		int holderIndex = RemoveActivation();
+		if (holderIndex >= 0){
+			// The old effect is undone before a new one is applied, so the two never overlap.
+			DisplayOffIcon();
+			((OnOffActiveSkill)Labyrinth.LevelPlayerMonster[holderIndex].activeSkill).ActivateToOff();
+
+			if (!takeOverOnPress || holderIndex == playerArrayIndex){
+				return;
+			}
+		}
+
+		DisplayOnIcon(playerArrayIndex);
+		activatedGroup.Add(onOffASGroup);
+		activatedSkillPlayerIndex.Add(playerArrayIndex);
+		((OnOffActiveSkill)Labyrinth.LevelPlayerMonster[playerArrayIndex].activeSkill).ActivateToOn(Labyrinth.LevelPlayerMonster[playerArrayIndex]);
+	}
+
+	/// <summary>
+	/// Takes this skill's group out of both lists. Returns the player slot that held it, or -1
+	/// when the group was off.
+	/// </summary>
+	private int RemoveActivation(){
 		for (int i=0; i<activatedGroup.Count; i++) {
 			if (activatedGroup[i] == onOffASGroup){
-				haveActive = true;
-				activateIndex = activatedSkillPlayerIndex[i];
+				int holderIndex = activatedSkillPlayerIndex[i];
 
 				activatedGroup.RemoveAt(i);
 				activatedSkillPlayerIndex.RemoveAt(i);
 
-				break;
+				// Activate always calls this before adding, so a group never appears twice in
+				// activatedGroup and the first match is the only one.
+				return holderIndex;
 			}
 		}
 
-		// Because a found entry is removed, a group never appears twice in activatedGroup.
-		if (haveActive){
-			DisplayOffIcon();
-			((OnOffActiveSkill)Labyrinth.LevelPlayerMonster[activateIndex].activeSkill).ActivateToOff();
-		} else {
-			DisplayOnIcon();
-			activatedGroup.Add(onOffASGroup);
-			activatedSkillPlayerIndex.Add(playerArrayIndex);
-			((OnOffActiveSkill)Labyrinth.LevelPlayerMonster[playerArrayIndex].activeSkill).ActivateToOn(Labyrinth.LevelPlayerMonster[playerArrayIndex]);
-		}
+		return -1;
 	}
 
 	public void CreateIcon(PlayerMonsterInstance playerMonsterInstance){
 		playerMonsterInstance.onOffActiveSkillT = Icon.Create(playerMonsterInstance.myT, onIconIndex, IconAnchor.MiddleCenter).transform;
 		// Offset 0.12 up and right of the monster. The monster's own z is subtracted so that,
 		// added back to it, the result gives the text layer depth. The icon starts hidden until
-		// its group is switched on.
+		// DisplayOnIcon picks it when its group is switched on.
 		playerMonsterInstance.onOffActiveSkillT.localPosition = 
 			new Vector3(1.2e-1f, 1.2e-1f, GUILib.getLayerZPos(GUIDepthLayer.textLayer) - playerMonsterInstance.myT.position.z);
 		playerMonsterInstance.onOffActiveSkillT.GetComponent<Icon>().SetVisibility(false);
 	}
 	
-	void DisplayOnIcon(){
+	/// <summary>
+	/// Shows the marker on every monster in the group, or on the holder alone when takeOverOnPress
+	/// is set, because pressing any other monster then moves the group instead of switching it off.
+	/// </summary>
+	void DisplayOnIcon(int holderIndex){
 		for (int i=0; i<Labyrinth.LevelPlayerMonster.Count; i++){
+			if (takeOverOnPress && i != holderIndex){
+				continue;
+			}
+
 			// The type check comes before the cast, so monsters with other kinds of active skill
 			// are skipped.
 			if (Labyrinth.LevelPlayerMonster[i].activeSkill != null && Labyrinth.LevelPlayerMonster[i].activeSkill.activeSkillType == ActiveSkillType.OnOffActiveSkill && 
@@ -150,7 +180,8 @@
 	
 	/// <summary>
 	/// Expects empty lists beforehand, as after ReInit or DeActivateAll; a group already on would
-	/// be toggled off instead.
+	/// be toggled off instead, or handed to the loaded slot when takeOverOnPress is set and another
+	/// slot holds it.
 	/// </summary>
 	public static void Load(int[] _intArray, ref int _intArrayCounter){
 		int num = _intArray[_intArrayCounter++];
